The attack-move step keeps asking its owner to move for as long as no arrival is reported. If the owner is wedged against scenery or blocked by other actors, the step stays Running indefinitely and the monster just pushes in place. It should be possible to give the step a limit, in seconds, on how long an owner may be asked to move without getting anywhere, after which the step fails so the tree can choose something else. Time in which no move is requested must not count. With no limit set, behaviour must stay as it is today.

The last thing DoTick does is send sendmgrAttackMoveRule with moveResult and return Running. Nothing at that point looks at whether the request has any effect. The only signal that the move is over is isMoveResult, which copies the owner's answer into bNextAiStep. If that answer never becomes true, the same request goes out on the next tick and the step reports Running again. An owner stuck on a corner therefore holds the step for as long as the target stays valid and no earlier exit applies.

The leash described in the header does not help here. It fails a non-aggro monster that strays too far from the start position, whereas a wedged monster has the opposite problem: it hardly moves at all. I want a check on progress rather than on distance travelled from vStartPos. A plain cap on total chase time would be simpler, but it would also cut off a long pursuit that is going perfectly well, so I measure time since the owner last got anywhere.

The check remembers a position and the time it was taken. When the owner is more than 0.1 units from that position, both are refreshed. When it stays within that distance until the limit has elapsed, the step returns Failure, the same kind of result the header gives for breaking the leash. I avoid Return_Failure because the header ties that to a move that finished and passed the move-end check. How the tree above reacts to Failure still has to be checked against whichever tree turns this on.

The clock must only cover ticks in which a move is really requested. The target checks in base.DoTick can return Running or another status that is passed straight up, and a boss in world-boss mode returns Success without moving. If the clock ran through such a pause, the first move tick afterwards would find an unmoved owner and an old timestamp and fail at once. So DoTick notes at its start whether the previous tick asked for a move, clears that mark, and sets it again only just before sending the request. Any gap starts a fresh window, and no individual early exit has to remember to reset anything.

Take a limit of 3 seconds and an owner wedged at (5, 0, 5) from time 10. Today the tick at 13 returns Running, and so does the tick at 60. With the limit, the tick at 10 records the position and returns Running, and the first tick at or after 13 returns Failure. If the owner gets 0.5 units away at time 12, the squared distance 0.25 exceeds 0.01, the window restarts, and failure cannot come before 15. Jitter of 0.05 units gives 0.0025, which does not count as progress, and that is what I want from a monster shaking against a wall.

The limit is off by default, and zero or a negative value also means off; in that case the check returns false before reading any position, and the request is sent as before. I set it through a method rather than another constructor argument, so ActorAi's construction of this rule is untouched. Setting the limit also clears the mark, because the stored position and time are not maintained while the check is off and would be stale if it were enabled in the middle of a move.

OnStateStart clears the mark too, so each start gets a full window. After a stall failure the mark is already clear, so a parent that simply ticks again gets another full attempt rather than a failure on every tick. AINewAttackFirstMoveRule overrides both OnStateStart and DoTick, so whether a limit set on it has any effect depends on whether its DoTick reaches this one, which needs checking before anyone relies on it there. One limitation remains: an owner so slow that it needs longer than the limit to cover 0.1 units will be judged stuck, so limits should be chosen with slowed monsters in mind.

Tests should pin down that an unmoving owner with no limit keeps returning Running, that with a limit it fails once the time is reached and not before, that real movement restarts the window, and that a stretch of Running from the target checks does not count. The header comment also needs a sentence, since it says requests continue each tick until isMoveResult sets bNextAiStep, which stops being the whole story.

@@ -5,7 +5,8 @@
  * boss in world-boss mode skips moving with Success. A non-aggro monster that leaves its sight
  * range around the start position fails. Move requests go to the owner each tick until
  * isMoveResult sets bNextAiStep, after which the step waits for the owner's move-end check before
- * returning Return_Failure.
+ * returning Return_Failure. When a stall limit is set, an owner that gets nowhere under those
+ * requests for that long makes the step fail instead of being asked again.
  */
 using BTree;
 using UnityEngine;
@@ -16,6 +17,15 @@
     protected MonType _eMontype;
     protected Vector3 vStartPos;
     protected int nSightRange;
+
+    //제자리에 막힌 이동을 포기하기까지의 시간(초). 0이면 포기하지 않습니다.
+    private float fStallLimit = 0f;
+    // An owner that stays within this distance of vStallPos is making no progress.
+    private const float fStallDist = 0.1f;
+    private Vector3 vStallPos;
+    private float fStallStart;
+    // True when the previous tick ended in a move request.
+    private bool bMoveAsked = false;
 
     protected float fMoveSpeed;
 
@@ -59,7 +69,38 @@
     {
         bNextAiStep = false;
         vStartPos = _tOwner.position;
+        bMoveAsked = false;
     }
+
+    /// <summary>
+    /// Seconds the owner may be asked to move without getting anywhere before the step fails.
+    /// 0 or less, the default, lets the step keep asking.
+    /// </summary>
+    public void setStallLimit(float seconds)
+    {
+        fStallLimit = seconds;
+        bMoveAsked = false;
+    }
+
+    // bContinued is false on the first move request after a pause, which starts a new window.
+    private bool isMoveStalled(bool bContinued)
+    {
+        if (fStallLimit <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 vMoved = _tOwner.position - vStallPos;
+        if (bContinued == false || vMoved.sqrMagnitude > fStallDist * fStallDist)
+        {
+            vStallPos = _tOwner.position;
+            fStallStart = Time.time;
+            return false;
+        }
+
+        return Time.time - fStallStart >= fStallLimit;
+    }
+
     public virtual void isMoveResult(bool result)
     {
         //해당 자리로 이동했다.
@@ -73,6 +114,10 @@
 
     internal override BRunStatus DoTick()
     {
+        // Cleared here and set again only by a move request, so every early exit breaks the window.
+        bool bContinued = bMoveAsked;
+        bMoveAsked = false;
+
         // Only a present, active, unrestrained and living target lets the move continue; Failure,
         // Running and every other status pass through unchanged.
         BRunStatus result = base.DoTick();
@@ -133,6 +178,13 @@
             return BRunStatus.Return_Failure;
         }
 
+        //이동이 막혀 있으면 포기합니다.
+        if (isMoveStalled(bContinued))
+        {
+            return BRunStatus.Failure;
+        }
+
+        bMoveAsked = true;
         _tOwner.SendMessage("sendmgrAttackMoveRule", moveResult);
 
         return BRunStatus.Running;
